The data logger command factory repeats itself. Finding a command asks the dictionary for the same key twice, and so does reporting a duplicate. The seven base commands are each wrapped in their own registration call, and the wording for a skipped command is written out in two places. This makes a small class longer than its job and lets the repeated parts drift apart. Please simplify it so each of these is stated once. Callers must notice nothing: same commands, same shared instances, same registration order, same null for an unknown key, same log texts and levels.

The factory does two things with its dictionary: it fills it with command instances and it hands them out by key. Both paths first ask ContainsKey and then, when the answer is yes, go back through the indexer with the same key. Get does this for every command it returns, and the duplicate check in the registration method does it to find the name of the command that already holds the key. Nothing is broken, but each question is put to the dictionary twice, and a reader has to confirm that both halves use the same key.

The other repetition is in the wording and the set-up. Seven commands are registered by seven identical calls that differ only in the constructor they wrap. Two different refusals, one for a request type of Unkown and one for a key that is already taken, each spell out the same opening, the command's type name and the word cause. Anyone who later adjusts how a skipped command is reported has to remember both, and a third reason to refuse would mean a third copy.

For the lookups, TryGetValue is the natural fit, because it answers whether the key is there and hands over the value in one step. I keep the shape of Get as it is: the negative case still comes first, warns and returns null, and the found command is returned at the end. That leaves the existing comment about unregistered commands reaching the null branch true and in the right place. I declare the out variable on its own line instead of inline, since the code uses string.Format throughout and I do not want this small clean-up to depend on a newer language version.

Take a call to Get with D11 and RequestType.Set. The key is Set|D11, as the comment beside the date and time commands spells out. Today ContainsKey finds it, the branch is skipped, and the indexer looks it up again to return the SetDateTimeCommand instance. With TryGetValue the first lookup already fills the local variable, and that same instance is returned. For a key nobody registered, today's single failed lookup leads to the warning and null, and the new condition leads to exactly the same warning and null. The out variable is null at that point, but I still return null explicitly so the branch reads as it did.

For the set-up, I list the seven commands in an array and register them in one loop. The alternative is to leave the calls alone, since each is only one line. I prefer the list because it separates what is registered from how, so adding a command means adding an element and nothing else. Skipping the registration method and filling the dictionary with an initializer would be shorter still, but it would lose the Unkown check and would turn a duplicate into an exception or an overwrite, depending on the form used. Both checks therefore stay on the path of every command.

Order matters here, because on a duplicate key the earlier registration keeps its place. The array holds the commands in the order in which they are registered today, and foreach walks an array from first to last, so the winner of any clash is unchanged. I say this in the comment above the list, since an array looks easier to reorder than a run of calls. The note explaining why the get and set date and time commands can share D11 moves along with the element it describes.

There is one small difference in timing. All seven instances are now constructed before the first one is registered, where today construction and registration alternate. That would only show if a command's constructor asked this factory for another command, or if one threw after an earlier command had already been logged as skipped. The constructors are probably plain set-up code and do neither, but that is worth a quick look before merging.

For the log texts, I put the shared sentence into a small private helper that takes the command and the reason, and returns the finished string. I let it build the text and not write it, so log.Error is still called from the registration method and any layout that prints the calling method keeps showing the same name. The two reasons stay next to the checks they belong to, which keeps each branch readable on its own.

The result has to match character for character, including the spelling unkown and the quotation marks. If a second SetDateTimeCommand were registered, the present code logs: Skip command "SetDateTimeCommand" cause the key is already defined as "SetDateTimeCommand". The new code formats the reason with the name of the registered command first and then places it after cause, which gives the same sentence. A command with request type Unkown likewise still ends in: cause it has the request type unkown. Only strings are formatted, so culture plays no part.

A test should pin down what callers can see. Asking for D11 with Set and with Get should return a SetDateTimeCommand and a GetDateTimeCommand, and asking twice for the same pair should return the same reference. The other five commands should each come back when asked for by their own DiverCommand and RequestType, which guards against an element being dropped from the list. An unregistered code should return null without throwing. The skip messages are harder to reach because registration is private, so for those I would rely on comparing the texts by eye.

@@ -23,16 +23,25 @@
         {
             registeredCommand = new Dictionary<string, IDataLoggerCommand>();
 
-            // Register base commands
-            RegisterDataLoggerCommand(new SetDateTimeCommand());
-            // Same diver command as the set command above (code D, field size 17, so D11), but the
-            // Get request type gives a distinct key: Get|D11 versus Set|D11.
-            RegisterDataLoggerCommand(new GetDateTimeCommand());
-            RegisterDataLoggerCommand(new SetLocationCodeCommand());
-            RegisterDataLoggerCommand(new SetSampleRateCommand());
-            RegisterDataLoggerCommand(new StartCommand());
-            RegisterDataLoggerCommand(new StopCommand());
-            RegisterDataLoggerCommand(new FutureStartCommand());
+            // Base commands in the order of their registration. The order matters when two
+            // commands share a key, because the earlier one keeps its place.
+            IDataLoggerCommand[] baseCommands =
+            {
+                new SetDateTimeCommand(),
+                // Same diver command as the set command above (code D, field size 17, so D11), but
+                // the Get request type gives a distinct key: Get|D11 versus Set|D11.
+                new GetDateTimeCommand(),
+                new SetLocationCodeCommand(),
+                new SetSampleRateCommand(),
+                new StartCommand(),
+                new StopCommand(),
+                new FutureStartCommand()
+            };
+
+            foreach (IDataLoggerCommand command in baseCommands)
+            {
+                RegisterDataLoggerCommand(command);
+            }
         }
 
         /// <summary>
@@ -44,14 +53,15 @@
         public static IDataLoggerCommand Get(string diverCommand, RequestType type)
         {
             string key = GenerateKey(diverCommand, type);
+            IDataLoggerCommand command;
             // Commands not registered in the static constructor, such as the memory block or
             // status commands, always reach this null branch.
-            if (!registeredCommand.ContainsKey(key))
+            if (!registeredCommand.TryGetValue(key, out command))
             {
                 log.Warn(string.Format("Key \"{0}\" was requested but is not registered", key));
                 return null;
             }
-            return registeredCommand[key];
+            return command;
         }
 
         /// <summary>
@@ -64,19 +74,31 @@
             // them.
             if (command.RequestType == RequestType.Unkown)
             {
-                log.Error(string.Format("Skip command \"{0}\" cause it has the request type unkown", command.GetType().Name));
+                log.Error(GenerateSkipMessage(command, "it has the request type unkown"));
                 return;
             }
             string key = GenerateKey(command.DiverCommand, command.RequestType);
+            IDataLoggerCommand existingCommand;
             // On a duplicate key the earlier registration keeps its place and the later command is
             // only logged.
-            if (registeredCommand.ContainsKey(key))
+            if (registeredCommand.TryGetValue(key, out existingCommand))
             {
-                log.Error(string.Format("Skip command \"{0}\" cause the key is already defined as \"{1}\"", command.GetType().Name, registeredCommand[key].GetType().Name));
+                log.Error(GenerateSkipMessage(command, string.Format("the key is already defined as \"{0}\"", existingCommand.GetType().Name)));
                 return;
             }
 
             registeredCommand.Add(key, command);
+        }
+
+        /// <summary>
+        /// Generates the log text for a command that is left out of the factory
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="reason">Ends the sentence, directly after the word "cause"</param>
+        /// <returns></returns>
+        private static string GenerateSkipMessage(IDataLoggerCommand command, string reason)
+        {
+            return string.Format("Skip command \"{0}\" cause {1}", command.GetType().Name, reason);
         }
 
 
